Some databases keep dates as plain digits, such as 19800101 or 19800101143000, in text or numeric columns. Our date helpers cannot read them: for a data row the call throws, and for a reader the value silently becomes null, as if the column were empty. Please make all the date helpers understand year-month-day digits, optionally followed by hours and minutes, or hours, minutes and seconds. A value made only of zeros should count as no date, so the caller's default applies where there is one. Everything that converts today must keep giving the same result.

The three date helpers all end in the same call. For a DataRow, both d and dt check IsNull and then hand the cell to Convert.ToDateTime. For a ReaderWrapper, d first tries GetDateTime, swallows any failure, then tries Convert.ToDateTime on the raw value, swallows that too, and finally returns null. Whatever Convert.ToDateTime cannot read is therefore either an exception or a lost value, depending on which kind of source the caller holds.

The gap is already admitted in the code. The trailing comment on the reader version says that a conversion can fail for something like '19800101', because Convert expects separators between the parts. That is a perfectly clear date in a widespread storage layout, and it fails only because general date parsing does not accept an unbroken run of digits. The data is not bad; the helper just has no notion of the layout.

The reader case worries me more than the row case. A row with "19800101" throws a FormatException, which somebody notices. A reader with the same text returns null, and the comment above that return says callers cannot tell this from DBNull. So a record with a known date looks like a record without one, and nothing signals it.

I want one private conversion that all three helpers share, instead of teaching each of them the layouts. It recognises the compact form first and otherwise falls back to Convert.ToDateTime on the untouched original value. That fallback keeps present behaviour: a real DateTime goes straight through, text with separators is still read with the current culture, and a type that cannot become a date raises the same exception as before.

The accepted layouts are yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. I use DateTime.TryParseExact with the invariant culture, because these digits mean the same thing on every server and should not follow a local calendar. All three layouts have fixed widths and different lengths, so a value can match at most one of them. I deliberately leave out a six-digit form with a two-digit year, since that would mean guessing the century and perhaps the order of the parts.

Numeric columns need a thought of their own. Convert.ToDateTime on a boxed int, long or decimal always throws InvalidCastException, so accepting 19800101 as a number takes nothing away from anyone. I turn those three types into text with the invariant culture and pass them through the same check as strings. A decimal that carries a scale, such as 19800101.00, yields text with a point in it, is not purely digits, and keeps failing as it does now. I find that acceptable, because a column holding such dates would normally have no decimal places.

Zeros are the other half of this storage habit. A column that holds dates as digits often cannot hold a null, so 0 or "00000000" stands for an absent date. If I accept the layout but not the placeholder, a row helper works for most records and throws on the first empty one. So the shared conversion returns a nullable date, and null means that the value is all zeros. In d that null goes straight to the caller, and in dt it becomes def, which is what dt already does with a null cell.

Take the text "19800101" in a DataRow. Today d passes it to Convert.ToDateTime and a FormatException comes out; dt does the same even when the caller gives a default. With the change, the digits match yyyyMMdd and both return 1 January 1980 at midnight. For a reader holding the same text, where GetDateTime refuses a string column, the result today is null, and it becomes that same date. With "19800101143000" the time part is kept, giving half past two in the afternoon.

Now take the integer 0 in a DataRow. Today both row helpers throw InvalidCastException. Afterwards d returns null and dt returns def, so a caller who leaves def out gets default(DateTime). The reader version already ends at null for that value, provided GetDateTime rejects it, so its answer does not move. The comment there does have to change, though, because it now has a third source of null to mention besides DBNull and unreadable values.

Impossible dates must not slip through. "19801301" consists of digits and has the right length, but month 13 makes TryParseExact return false. Control then reaches Convert.ToDateTime with the original value, so a row helper throws and the reader helper returns null, both as at present. An hour of 24 ends the same way. I do not want to turn such values into defaults, because that would hide damaged data in the one place where it is still visible. The old example in the reader comment stops being true, so I replace it with this one.

Padding is a practical detail. A fixed-width text column can return "19800101" followed by spaces, so I trim before checking. The trimmed text is used only for recognising the compact form; the fallback still receives the value as it came. Blank or empty text is not a run of digits, so it never counts as a zero placeholder and keeps throwing from the row helpers. Treating blank text as no date may be sensible too, but it is a separate decision that this need does not require.

The digit test sits beside the asterisks check, because it is the same kind of question about a string: false for null or empty, otherwise every character must qualify. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Both new methods stay private, so the helpers offer nothing new by name. Since the class is partial, it still has to be checked that neither name is taken in another part of it.

In the reader version I leave GetDateTime as the first attempt. Checking for digits before it would avoid a swallowed exception on each compact value, but it would also read the raw value on every ordinary date column and change the order in which a provider is asked. A provider that reads such a column as a date by itself therefore keeps deciding. The cost is one caught exception per compact value, which is already paid today before the second attempt.

Tests should cover each layout as text through both row helpers and the reader helper, plus int, long and decimal for the eight-digit form. They should pin zeros as text and as a number, with an explicit default for dt, and trailing spaces after a valid date. On the unchanged side, a real DateTime and a date with separators must come back as before, while "19801301" and empty text must still throw from a row. Running one compact case under a culture with a different calendar would confirm that the invariant culture is really in use.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web;
 using System.Reflection;
@@ -17,6 +18,17 @@
 	static readonly byte[] _emptyBytes = new byte[0];
 
 	/// <summary>
+	/// Digit-only layouts accepted for dates kept in text or numeric columns. Each has a fixed
+	/// width of its own, so a value can match only one of them.
+	/// </summary>
+	static readonly string[] _compactDates =
+	{
+		"yyyyMMdd",
+		"yyyyMMddHHmm",
+		"yyyyMMddHHmmss"
+	};
+
+	/// <summary>
 	///	Checks if given string contains only asterisks; empty or null give false
 	/// </summary>
 	/// <param name="v">String to test</param>
@@ -26,6 +38,21 @@
 		if(string.IsNullOrWhiteSpace(v))return false ;
 		foreach(var c in v)
 			if(c != '*')
+				return false ;
+		return true ;
+	}
+
+	/// <summary>
+	///	Checks if given string contains only digits 0 to 9; empty or null give false
+	/// </summary>
+	/// <param name="v">String to test</param>
+	/// <returns></returns>
+	static bool digitsOnly(string v)
+	{
+		if(string.IsNullOrEmpty(v)) return false ;
+		// char.IsDigit would also accept digits of other scripts
+		foreach(var c in v)
+			if(c < '0' || c > '9')
 				return false ;
 		return true ;
 	}
@@ -138,16 +165,30 @@
 		return false ;
 	}
 
+	/// <summary>
+	/// Get date from row, digit-only dates like '19800101' are accepted too. DBNull and a value of
+	/// only zeros give null; a value that cannot be converted throws.
+	/// </summary>
+	/// <param name="r"></param>
+	/// <param name="c">Column index</param>
+	/// <returns></returns>
 	public static DateTime? d(DataRow r, int c)
 	{
 		if(r.IsNull(c)) return null ;
-		return Convert.ToDateTime(r[c]) ;
-	}
-
+		return toDate(r[c]) ;
+	}
+
+	/// <summary>
+	/// Same as d, but DBNull and a value of only zeros give the default.
+	/// </summary>
+	/// <param name="r"></param>
+	/// <param name="c">Column index</param>
+	/// <param name="def">Returned when there is no date</param>
+	/// <returns></returns>
 	public static DateTime dt(DataRow r, int c, DateTime def = default(DateTime))
 	{
 		if(r.IsNull(c)) return def ;
-		return Convert.ToDateTime(r[c]) ;
+		return toDate(r[c]) ?? def ;
 	}
 
 	public static DateTime? d(ReaderWrapper r, int c)
@@ -156,10 +197,10 @@
 		try{
 			return r.GetDateTime(c) ; }catch{} // Could probably throw but who cares
 		try{
-			return Convert.ToDateTime(r[c]) ; }catch{}
-		// A value that cannot be converted returns null, the same as DBNull, so callers cannot
-		// tell the two apart.
-		return null ;     // Could fail to convert like '19800101' when Convert expects '1800-01-01'
+			return toDate(r[c]) ; }catch{}
+		// A value that cannot be converted returns null, the same as DBNull or a value of only
+		// zeros, so callers cannot tell them apart.
+		return null ;     // Could fail to convert like '19801301' because there is no month 13
 	}
 
 	public static int i32(DataRow r, int c)
@@ -200,6 +241,31 @@
 		var m = new byte[n] ;
 		r.GetBytes(c, 0, m, 0, (int)n) ;
 		return m ;
+	}
+
+	/// <summary>
+	/// Convert a database value, other than DBNull, to a date. Text and whole numbers made only of
+	/// digits are read by the compact layouts, for example '19800101' or 19800101143000.
+	/// Everything else goes to Convert.ToDateTime, which throws when it cannot convert.
+	/// </summary>
+	/// <param name="val">Value as it came from the row or reader</param>
+	/// <returns>null if the value has only zeros, which stands for no date</returns>
+	static DateTime? toDate(object val)
+	{
+		string s = val as string ;
+		if(val is int || val is long || val is decimal)
+			s = Convert.ToString(val, CultureInfo.InvariantCulture) ;
+		// Fixed-width text columns come padded with spaces
+		if(s != null) s = s.Trim() ;
+
+		if(digitsOnly(s))
+		{
+			if(s.Trim('0').Length == 0) return null ;
+			DateTime res ;
+			if(DateTime.TryParseExact(s, _compactDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
+				return res ;
+		}
+		return Convert.ToDateTime(val) ;
 	}
 
 	/// <summary>
